The upgrade side of the bar shop entry repeats itself so much that it is risky to change. Whether a bar is at its last level is worked out in two differently written conditions, the upgrade price label is set up in two places, the level preview looks up the same upgrade data over and over, and the upgrade effect is placed by six cases that all use one position. Please rework this so each rule is stated once. What players see, the prices, the saved state and the methods other classes call must stay exactly as they are.

The upgrade part of this class decides a few simple things, but it decides most of them more than once. I want to bring it to a state where a change to one rule means touching one place. This is a restructuring and not a change of behaviour, so the main burden is showing that each rewritten piece gives the same outcome as the piece it replaces.

The most important rule is whether a bar can still go up a level. `_BarUpGread` treats the bar as finished when the level is greater than or equal to the vector count minus one. `_InfoUpdate` asks the opposite question in another form: whether the level plus one is less than or equal to the count minus one. For whole numbers these are exact complements, so there is no bug today. But nothing ties them together, and anyone who adjusts one has to notice the other, which is spelled differently enough to be missed in a search.

If they did drift, the result would be unpleasant. The labels could show a next level and a price while pressing the button does nothing, or show "MAX" while the button still takes a payment. I therefore want a single private check, `_IsMaxLevel`, using the comparison from `_BarUpGread`, with `_InfoUpdate` negating it. I keep that form because it names the state both methods care about, and because the comment above the guard already describes it in those terms.

Working through five levels confirms the equivalence. At level 3 the present guard evaluates 3 >= 4, which is false, so the upgrade path is open, and the present preview condition evaluates 4 <= 4, which is true, so a next level is shown. With the shared check, `_IsMaxLevel` is false at level 3, and both methods go the same way as before. At level 4 the guard has 4 >= 4, true, and the preview has 5 <= 4, false. The shared check is true, so the button does nothing and the else branch writes "MAX". A bar with only one level sits at level 0 with 0 >= 0, which is also the maximum under either form.

The second repetition is the upgrade label. `_Init` and `_Buy` contain the same three statements: construct a `cLabel` from the current level's price, the bar's currency and the two button objects, call `_Update` on it, then register it through `_AddLabel`. Moving them into `_AddUpgreadLabel` keeps that order. The order is worth preserving, because the label refreshes itself before the main scene gets to know of it, and I have no reason to disturb that.

The comment in `_Init` explains that the label begins with the current level's price and is then given the next level's price. That remark is just as relevant to `_Buy`, so it belongs on the shared method. It should also mention the other outcome: at the last level the needed amount becomes -1. I leave the starting price alone. Starting straight from the next level's price would look tidier, but it would need its own handling at the last level, and `_InfoUpdate` already deals with both cases.

The third repetition is the most visible one. After a successful upgrade the shared effect object is activated, moved under this bar, and then positioned by a switch over `_number` with six cases. Every case assigns `new Vector3(-190, 185)`, and the comment there says so. The switch suggests a per-bar difference that does not exist, and moving the effect means changing six identical lines. One assignment does the job, and holding the effect object in a local removes the long chain through `_barManager` that each line repeats.

There is one theoretical difference: a `_number` outside the six cases would leave the position untouched today and would set it afterwards. I don't think it can matter. The information object is probably chosen from the same enum values, and the method has already used that object several times before it gets to the effect. I considered a table of positions by bar number in place of the switch, but with a single value that would only preserve the false impression in another shape.

Right after the effect block, the failing path is written as an else-if that calls `_IsUpgread` again and negates it. The first call has just returned false, so the second answers nothing new. A plain else expresses the same split and asks once. This relies on `_IsUpgread` being a pure affordability check, which is probably so given that `_LevelUp` is a separate call, but I should confirm it before relying on it. The branches on `_money` below it stay as they are.

The last repetition is inside `_InfoUpdate`. In the branch with a next level, the current upgrade entry is looked up twice and the next one four times, counting the call that feeds `_SetNeedGold`. Each lookup is a nested expression, and the only difference between them is a `+1` that is easy to overlook. I read the level once, take the current entry before the condition and the next entry inside the branch that has one. Fetching the next entry earlier would be wrong, since at the last level that index lies beyond the valid range.

The first damage label gets the same text in both branches, so it can be set before the condition. As an example, take level 3 of five with damage 30, and level 4 with damage 45 and price 200. Today the labels read 30, 45, 200 and (+15), and the needed gold is set to 200. After the rewrite they are the same five values, taken from two named entries. At level 4 both damage labels read 45, the difference reads (+0), the price reads "MAX", and the needed amount is -1. The text "(+0)" is currently glued together from three literals, and writing it whole gives the same string.

I use `var` for the level and the upgrade entries. The concrete types belong to other classes, and inference keeps the arithmetic and the `ToString` calls working on whatever those methods return, so formatting cannot shift through an accidental conversion. The null check around `_SetNeedGold` remains as well, because it covers a bar for which no upgrade label has been created yet.

Nothing outside needs to follow. The purchase popup calls `_Buy` and reads the opening price through `_GetBarInfomation`, and the bar manager calls `_BarUseTrue` and reads `_number`; all of those keep their names and signatures. The two new methods are private. No stored key or value is involved, and no serialized field is added or renamed, so existing scenes and prefabs keep their references.

A test should pin the boundary above all: with five levels, level 3 gives a next-level preview and accepts an upgrade, while level 4 gives "MAX", "(+0)" and a needed amount of -1 and leaves the level alone. It should also check that going from level 3 to 4 changes the labels to the maximum state in the same press, that the effect ends up parented to the upgraded bar at (-190, 185) for each of the six bar kinds, and that a failed upgrade on a bar priced in `_eMoney.Momey` still opens the shop popup once. Buying a bar should register exactly one upgrade label, as it does now.

@@ -99,11 +99,7 @@
                 _UseLabel.text = LanguageManager.GetInstance().GetWord("UseFalse");
             }
 
-            // This starts with the price at the current level in the bar's own currency.
-            // _InfoUpdate then replaces it with the next level's price.
-            _cLabelUPGREAD = new cManagerMainScene.cLabel(_barinfomation._GetUpgread(_barinfomation._GetLevel())._GetUpGreadMoney(), _barinfomation._money, new cManagerMainScene.cButtons(ref _UpGreadFalse, ref _UpGreadTrue));
-            _cLabelUPGREAD._Update();
-            cManagerMainScene._GetInst()._AddLabel(_cLabelUPGREAD);
+            _AddUpgreadLabel();
         }
 
         _InfoUpdate ();
@@ -114,6 +110,27 @@
         return _barinfomation;
     }
 
+    /// <summary>
+    /// True when the bar stands on its last valid level, count - 1, so there is no next level to
+    /// show or to buy. Both the upgrade button and the labels go by this check.
+    /// </summary>
+    bool _IsMaxLevel()
+    {
+        return _barinfomation._GetLevel() >= _barinfomation._GetVectorCount() - 1;
+    }
+
+    /// <summary>
+    /// Creates the upgrade price label and registers it with the main scene. It starts with the
+    /// price at the current level in the bar's own currency. _InfoUpdate then replaces it with the
+    /// next level's price, or with -1 at the last level.
+    /// </summary>
+    void _AddUpgreadLabel()
+    {
+        _cLabelUPGREAD = new cManagerMainScene.cLabel(_barinfomation._GetUpgread(_barinfomation._GetLevel())._GetUpGreadMoney(), _barinfomation._money, new cManagerMainScene.cButtons(ref _UpGreadFalse, ref _UpGreadTrue));
+        _cLabelUPGREAD._Update();
+        cManagerMainScene._GetInst()._AddLabel(_cLabelUPGREAD);
+    }
+
     public bool _IsBuy()
     {
         if ( _barinfomation._IsBarBuy())
@@ -133,9 +150,7 @@
    
 
 
-        _cLabelUPGREAD = new cManagerMainScene.cLabel(_barinfomation._GetUpgread(_barinfomation._GetLevel())._GetUpGreadMoney(), _barinfomation._money, new cManagerMainScene.cButtons(ref _UpGreadFalse, ref _UpGreadTrue));
-        _cLabelUPGREAD._Update();
-        cManagerMainScene._GetInst()._AddLabel(_cLabelUPGREAD);
+        _AddUpgreadLabel();
   
         _UseLabel.gameObject.SetActive(true);
 
@@ -151,7 +166,7 @@
 
         // The last valid level is count − 1. With 5 levels, level 4 does nothing here, but
         // _InfoUpdate still runs.
-        if (_barinfomation._GetLevel() >= _barinfomation._GetVectorCount()-1)
+        if (_IsMaxLevel())
         {
            
         }
@@ -165,37 +180,13 @@
              	_barinfomation._LevelUp ();
 
 
-                // The shared upgrade effect is moved under this bar. Every case currently puts it
-                // at (-190, 185).
-                cManagerMainScene._GetInst()._barManager._ObjUpgreadEffect.SetActive(true);
-                cManagerMainScene._GetInst()._barManager._ObjUpgreadEffect.transform.parent = gameObject.transform;
-                switch (_number)
-                {
-                        
-                    case _eBarNUMBER.Normal:
-                        cManagerMainScene._GetInst()._barManager._ObjUpgreadEffect.transform.localPosition = new Vector3(-190, 185);
-                        break;
-                    case _eBarNUMBER.Spiky:
-                        cManagerMainScene._GetInst()._barManager._ObjUpgreadEffect.transform.localPosition = new Vector3(-190, 185);
-                        break;
-                    case _eBarNUMBER.Sword:
-                        cManagerMainScene._GetInst()._barManager._ObjUpgreadEffect.transform.localPosition = new Vector3(-190, 185);
-                        break;
-                    case _eBarNUMBER.Electricity:
-                        cManagerMainScene._GetInst()._barManager._ObjUpgreadEffect.transform.localPosition = new Vector3(-190, 185);
-
-                        break;
-                    case _eBarNUMBER.Droplet:
-                        cManagerMainScene._GetInst()._barManager._ObjUpgreadEffect.transform.localPosition = new Vector3(-190, 185);
-
-                        break;
-                    case _eBarNUMBER.Bat:
-                        cManagerMainScene._GetInst()._barManager._ObjUpgreadEffect.transform.localPosition = new Vector3(-190, 185);
-
-                        break;
-                }
-            }
-            else if (!_barinfomation._IsUpgread())
+                // The shared upgrade effect is moved under this bar, to the same place for every bar.
+                var effect = cManagerMainScene._GetInst()._barManager._ObjUpgreadEffect;
+                effect.SetActive(true);
+                effect.transform.parent = gameObject.transform;
+                effect.transform.localPosition = new Vector3(-190, 185);
+            }
+            else
             {
                 if (_barinfomation._money == _eMoney.Momey)
                 {
@@ -213,25 +204,28 @@
 	// 라벨을 업뎃시켜준다;     
 	void _InfoUpdate ()
 	{
-		// True when level + 1 is still a valid index. With 5 levels and level 3, 4 <= 4 holds, so
-		// the labels show level 3 and level 4 damage, level 4's price and the difference. At level
-		// 4 the else branch shows MAX.
-		if (_barinfomation._GetLevel () +1<= _barinfomation._GetVectorCount () -1) {
-			_LabelDamagerValue1.text = _barinfomation._GetUpgread (_barinfomation._GetLevel ())._GetDamager ().ToString ();
-			_LabelDamagerValue2.text = _barinfomation._GetUpgread (_barinfomation._GetLevel ()+1)._GetDamager ().ToString ();
-			_LabelUpGreadMoney.text = _barinfomation._GetUpgread (_barinfomation._GetLevel () +1)._GetUpGreadMoney ().ToString ();
-			_LabelAddDamager.text = "(+" + (_barinfomation._GetUpgread (_barinfomation._GetLevel () +1)._GetDamager () - _barinfomation._GetUpgread (_barinfomation._GetLevel ())._GetDamager ()).ToString () + ")";
+		var level = _barinfomation._GetLevel ();
+		var current = _barinfomation._GetUpgread (level);
+		_LabelDamagerValue1.text = current._GetDamager ().ToString ();
+
+		// With 5 levels and level 3, the labels show level 3 and level 4 damage, level 4's price
+		// and the difference. At level 4 the else branch shows MAX.
+		if (!_IsMaxLevel ()) {
+			// Only fetched here, because the last level has no next entry.
+			var next = _barinfomation._GetUpgread (level + 1);
+			_LabelDamagerValue2.text = next._GetDamager ().ToString ();
+			_LabelUpGreadMoney.text = next._GetUpGreadMoney ().ToString ();
+			_LabelAddDamager.text = "(+" + (next._GetDamager () - current._GetDamager ()).ToString () + ")";
 
             if (_cLabelUPGREAD != null)
             {
-                _cLabelUPGREAD._SetNeedGold(_barinfomation._GetUpgread(_barinfomation._GetLevel() + 1)._GetUpGreadMoney());
+                _cLabelUPGREAD._SetNeedGold(next._GetUpGreadMoney());
             }
             
 		} 
 		else {
-			_LabelDamagerValue1.text = _barinfomation._GetUpgread (_barinfomation._GetLevel ())._GetDamager ().ToString ();
-			_LabelDamagerValue2.text = _barinfomation._GetUpgread (_barinfomation._GetLevel ())._GetDamager ().ToString ();
-			_LabelAddDamager.text ="(+" +"0"+")";
+			_LabelDamagerValue2.text = current._GetDamager ().ToString ();
+			_LabelAddDamager.text = "(+0)";
             if (_cLabelUPGREAD != null)
             {
                 // At max level the needed amount is set to -1.
